Waiter-device results only cover one device at a time. Saving several devices means one round trip per device and no single result that shows which ones failed. A delete returns only true or false, so a client asking to remove several devices cannot tell whether all of them went or only some.

We want two things. First, a batch save result that carries the devices that were saved and the ones that were not. Second, a delete result that can report how many devices were requested and how many were actually removed. Existing callers and the plain true/false delete must keep working unchanged.

Every class in this group wraps one outcome for one kind of waiter-device operation. Each payload constructor stores what it was given and derives the base flag from it. The list response passes true for any non-null array. The single, count and add-or-update responses pass true when a value is present. `DeleteRestaurantWaiterDevicesResponse` is the thin one: it forwards a bool and keeps nothing, so the only thing a client learns from a delete is that flag.

The plural name of the delete response shows that the operation removes more than one device. A bare bool cannot express a partial outcome. If a client asks to remove three devices and only two rows go, the service can only say true or false, and either answer hides what happened. Saving has a similar gap. `AddOrUpdateRestaurantWaiterDeviceResponse` carries exactly one model, so a client configuring a whole hall of devices probably loops and makes one call per device, then stitches the results together itself.

For the delete side I keep the bool constructor exactly as it is, because services probably already build it that way. I add a second constructor that takes the requested count and the deleted count, stores both in two new properties, and passes the base `requestedCount == deletedCount`. That matches how the other classes derive their flag from the payload.

I considered passing true whenever anything was deleted. I rejected it because then true would mean something weaker here than in the bool form, where callers read it as "the delete worked". The bool and int constructors cannot be confused by the compiler, since there is no implicit conversion between bool and int.

For saving I add a separate batch response class next to the single one. I do not change the single response, because the add-or-update method on the client side is typed to return it and builds it from an exception alone. The new class carries the saved devices array and a failed devices array. The failed array is an optional second argument, so a service that saved everything can pass just the saved array. The flag is true only when the saved array is present and the failed array is null or empty. A null failed array is stored as an empty array, so a client can read its `Length` without a null check.

The exception constructor of the new class mirrors the single save response, with `code = 0` as the default. A service wrapping a batch save in the same catch block can then pass only the exception. On that path both arrays stay null, like every other exception constructor in the group.

Some examples under the new lines:

- A batch save with three saved models and one failed model passes false and exposes both arrays, so the client can retry just the failed one.
- A batch save with three saved models and a null failed array passes true, and the failed array is empty with `Length` 0.
- A counted delete of (3, 2) passes false with `RequestedCount` 3 and `DeletedCount` 2.
- A counted delete of (0, 0) passes true. Nothing was asked for and nothing was missed, which I think is the honest answer.

Today the only non-exception delete form takes a bare bool, as in `new DeleteRestaurantWaiterDevicesResponse(true)`, which carries no detail. Under the new lines it behaves the same, and the two counts simply stay at 0. I note that in its summary comment, since the old comment saying no payload is kept would become false.

There are some edge cases and follow-ups. A literal `null` passed as the only argument to the batch class would be ambiguous between the array and the exception constructor. The single save response already has the same shape, so I keep the pattern rather than diverge. A deleted count larger than the requested count also passes false, which is right, because it signals a mismatch the client should notice. Adding properties to a serializable class only adds fields. Older payloads deserialize with the counts at 0 and the new arrays null, so nothing stored or sent today changes meaning.

The header comment describes the group, so it has to mention batch saves and counted deletes. Its claim that exception constructors leave "Count at 0" becomes "counts at 0", because there are now more integer properties that stay at their default. The request class that returns the batch response, and the service method behind it, probably still need to be written elsewhere. Nothing in this group can wire that up.

Tests should pin down the following:

- A batch response with a failed item has a false flag.
- A missing failed array becomes an empty one and the flag is true.
- A null saved array gives false even with no failures.
- The exception constructor of the batch class leaves both arrays null and accepts an omitted code.
- Counted deletes give true for (2, 2) and (0, 0), false for (3, 2) and for (1, 2), and store both numbers.
- The bool delete constructor still forwards its value and leaves both counts at 0.

@@ -1,8 +1,9 @@
 /*
  * Serializable ResponseModel subclasses carry waiter-device results for lists, single records,
- * counts, saves and deletes. Each result constructor stores its payload and hands the base a flag
- * derived from it. Each exception constructor passes the exception and code straight to the base,
- * leaving payloads null and Count at 0.
+ * counts, single and batch saves, and deletes. Each result constructor stores its payload and hands
+ * the base a flag derived from it; batch saves and counted deletes pass true only when every item
+ * succeeded. Each exception constructor passes the exception and code straight to the base,
+ * leaving payloads null and counts at 0.
  */
 using Common.Model;
 using Common.Service.ServiceHelper;
@@ -81,13 +82,54 @@
     }
 
     [Serializable]
+    public class AddOrUpdateRestaurantWaiterDevicesResponse : ResponseModel
+    {
+        public RestaurantWaiterDeviceModel[] RestaurantWaiterDeviceModels { get; set; }
+
+        public RestaurantWaiterDeviceModel[] FailedRestaurantWaiterDeviceModels { get; set; }
+
+        /// <summary>
+        /// Passes true only when the saved array is present and nothing failed. A null failed array
+        /// is kept as an empty one, so callers can read its Length without a check.
+        /// </summary>
+        public AddOrUpdateRestaurantWaiterDevicesResponse(RestaurantWaiterDeviceModel[] restaurantWaiterDeviceModels, RestaurantWaiterDeviceModel[] failedRestaurantWaiterDeviceModels = null)
+            : base(restaurantWaiterDeviceModels != null && (failedRestaurantWaiterDeviceModels == null || failedRestaurantWaiterDeviceModels.Length == 0))
+        {
+            RestaurantWaiterDeviceModels = restaurantWaiterDeviceModels;
+            FailedRestaurantWaiterDeviceModels = failedRestaurantWaiterDeviceModels ?? new RestaurantWaiterDeviceModel[0];
+        }
+
+        /// <summary>
+        /// As with the single save, code defaults to 0 and both arrays stay null.
+        /// </summary>
+        public AddOrUpdateRestaurantWaiterDevicesResponse(Exception ex, int code = 0) : base(ex, code)
+        {
+        }
+    }
+
+    [Serializable]
     public class DeleteRestaurantWaiterDevicesResponse : ResponseModel
     {
+        public int RequestedCount { get; set; }
+
+        public int DeletedCount { get; set; }
+
         /// <summary>
-        /// The bool is forwarded unchanged, and no payload is kept.
+        /// The bool is forwarded unchanged; RequestedCount and DeletedCount stay 0 because the
+        /// caller gives no detail.
         /// </summary>
         public DeleteRestaurantWaiterDevicesResponse(bool result) : base(result)
         {
+        }
+
+        /// <summary>
+        /// Passes true only when every requested device was deleted, so 3 requested and 2 deleted
+        /// passes false, while 0 requested and 0 deleted passes true.
+        /// </summary>
+        public DeleteRestaurantWaiterDevicesResponse(int requestedCount, int deletedCount) : base(requestedCount == deletedCount)
+        {
+            RequestedCount = requestedCount;
+            DeletedCount = deletedCount;
         }
 
         public DeleteRestaurantWaiterDevicesResponse(Exception ex, int code) : base(ex, code)
